On the on-screen keyboard, Shift only lasts for one letter, so typing a code or name in capitals means pressing Shift before every character. Pressing Shift twice just turns it off again. Make a second press of Shift keep capitals on until Shift is pressed a third time. A single press must still give one capital and then return to lower case. The Shift key itself should show when capitals are locked, because the letter keys look the same in both cases. A newly opened keyboard must always start in lower case.

Today Shift is a single boolean. `ToggleShift` flips `_shift` and relabels the letter keys, and `TypeLetter` types the upper-case form when `_shift` is set, then calls `ToggleShift` to clear it. That suits one capital at the start of a word. For a run of capitals it doubles the number of presses, because nothing in the state can say that Shift should outlive a letter.

Take the text ABC. Under the present lines the shortest route is Shift, a, Shift, b, Shift, c, which is six presses. Someone who tries Shift, Shift, a, b, c gets abc, since the second press sets `_shift` back to false before any letter is typed. With the new behaviour that same sequence gives ABC, and the keys stay in capitals until Shift is pressed once more. The sequence Shift, a, b gives Ab both before and after, so the one-letter use is untouched.

The state needs three values, so I replace the boolean with a small private enum holding `Off`, `Once` and `Locked`. A second boolean beside `_shift` would also work, but it would allow a combination that means nothing, locked while Shift is off, and every place that clears one flag would have to remember the other. With one field, the reset handed to the window has a single value to put back, and a fresh keyboard starts in lower case exactly as it does now.

Another route is a separate caps key next to Shift. The bottom row already holds Shift, a wide space key, backspace, Enter and close, so a sixth key would widen the row or take room from the space key. It would also raise the question of what Shift does while caps is on. Cycling on the existing key avoids both. The cost is that undoing an accidental Shift by pressing it again now takes two presses instead of one. I accept that, because it is the very gesture that is being given a use, and typing one letter still clears a single Shift.

The modes `Once` and `Locked` both put upper-case labels on the letter keys, so without another cue nobody could tell whether the next letter ends the capitals. The Shift key has to show it. I keep a reference to that button when the bottom row is built, and switch its content between the plain arrow and the caps lock arrow. The letter keys are already relabelled through `Content`, so this follows the same habit and needs nothing new from `KeyboardInput`. The press action is passed to `KeyButton` separately from the label, so changing the label should not affect what the key does.

There is now a difference between pressing Shift and ending a single Shift after a letter. If `TypeLetter` kept calling `ToggleShift`, a letter typed in `Once` would move on to `Locked`, which is the opposite of what is wanted. So the step that applies a mode and refreshes the labels becomes its own method, `SetShift`. `ToggleShift` only chooses the next mode, and `TypeLetter` goes straight to `Off`, and only from `Once`.

One ordering point deserves care. Typing into the target may run handlers in the application, and one of them could conceivably close the keyboard while `TypeLetter` is still running. The reset then sets the mode to `Off` and drops the Shift button. Because `TypeLetter` compares the mode after the typing call, it finds `Off` and never touches the dropped button. The check therefore has to stay after `KeyboardInput.Type`, and must not rely on the value read before it.

A test should pin four things: Shift then a, b gives Ab; Shift twice then a, b gives AB with the locked arrow showing; a third Shift brings back lower-case labels, the plain arrow and lower-case typing; and closing while locked, then showing again, starts in lower case. The login view model is among those that show and close this keyboard, and it needs no change, since all of this stays in private members. The class summary calls Shift one-shot, so its wording has to change too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Full on-screen keyboard: digits, letters with the Polish ones, space, backspace, Enter,
-    /// one-shot Shift and close, typing into the box set by SetFocusedControlCommand or the focused one.
+    /// Shift for one letter or, pressed twice, locked, and close, typing into the box set by
+    /// SetFocusedControlCommand or the focused one.
     /// </summary>
     public class KeyboardServices : IKeyboardServices
     {
@@ -31,7 +32,22 @@
         private readonly List<Button> _letterKeys = new List<Button>();
         private Window _window;
         private Control _target;
-        private bool _shift;
+        private ShiftMode _shiftMode;
+
+        /// <summary>
+        /// The Shift button of the open window, kept so SetShift can show whether it is locked.
+        /// </summary>
+        private Button _shiftKey;
+
+        /// <summary>
+        /// Lower case, one capital and then lower case again, or capitals until the next Shift.
+        /// </summary>
+        private enum ShiftMode
+        {
+            Off,
+            Once,
+            Locked
+        }
 
         public KeyboardServices()
         {
@@ -65,8 +81,9 @@
                     _letterKeys.AddRange(keys);
                     rows.Children.Add(KeyboardInput.Row(keys));
                 }
+                _shiftKey = KeyboardInput.KeyButton("⇧", ToggleShift, 100);
                 rows.Children.Add(KeyboardInput.Row(
-                    KeyboardInput.KeyButton("⇧", ToggleShift, 100),
+                    _shiftKey,
                     KeyboardInput.KeyButton(" ", () => KeyboardInput.Type(_target, " "), 330),
                     KeyboardInput.KeyButton("⌫", () => KeyboardInput.Backspace(_target), 100),
                     KeyboardInput.KeyButton("↵", () => KeyboardInput.Enter(_target), 100),
@@ -75,7 +92,8 @@
                 {
                     _window = null;
                     _target = null;
-                    _shift = false;
+                    _shiftMode = ShiftMode.Off;
+                    _shiftKey = null;
                     _letterKeys.Clear();
                 });
             });
@@ -93,22 +111,42 @@
 
         private void TypeLetter(char letter)
         {
-            // Shift is one-shot: with it on, 'a' types 'A' and Shift turns off, so the keys show
-            // lower case again.
-            KeyboardInput.Type(_target, (_shift ? char.ToUpperInvariant(letter) : letter).ToString());
-            if (_shift)
-                ToggleShift();
+            // Pressed once, Shift lasts for one letter: 'a' types 'A' and the keys show lower case
+            // again. Locked, it stays on for the letters that follow.
+            var upper = _shiftMode != ShiftMode.Off;
+            KeyboardInput.Type(_target, (upper ? char.ToUpperInvariant(letter) : letter).ToString());
+            if (_shiftMode == ShiftMode.Once)
+                SetShift(ShiftMode.Off);
         }
 
         private void ToggleShift()
         {
-            _shift = !_shift;
+            // Each press moves on: off, one letter, locked, off again.
+            switch (_shiftMode)
+            {
+                case ShiftMode.Off:
+                    SetShift(ShiftMode.Once);
+                    break;
+                case ShiftMode.Once:
+                    SetShift(ShiftMode.Locked);
+                    break;
+                default:
+                    SetShift(ShiftMode.Off);
+                    break;
+            }
+        }
+
+        private void SetShift(ShiftMode mode)
+        {
+            _shiftMode = mode;
+            // The letter keys look the same for one letter and locked; only the Shift key differs.
+            _shiftKey.Content = mode == ShiftMode.Locked ? "⇪" : "⇧";
             foreach (var key in _letterKeys)
             {
                 var label = (string)key.Content;
                 // Keys such as ',', '.' and '-' stay the same under case mapping; the cast expects
                 // each letter key's content to be its label string.
-                key.Content = _shift ? label.ToUpperInvariant() : label.ToLowerInvariant();
+                key.Content = mode != ShiftMode.Off ? label.ToUpperInvariant() : label.ToLowerInvariant();
             }
         }
     }
